The step that checks a field for harvester work decides the resulting job type in two places: once when it checks whether it can execute, and once when it sets up job data. Both spell out the same choice between harvesting, chopping and mowing, and both word the refusal of an unsupported crop separately. A new job type or a reworded refusal has to be made twice, and a missed copy would let check and setup disagree. Each rule should live in one place, with results, messages, check order and stored values exactly as they are today.

The step has two entry points that end the same way. CanExecuteStep stores selectedCropType and then runs a switch over fieldStatsJobType that writes selectedJobType. SetupJobData runs a switch over the same field with the same three cases and the same three targets. The only differences between the two are whitespace on the blank lines between cases. Just before that, both also refuse a crop absent from supportedCropTypes, with the same factory call and the same message.

The cost is in maintenance, not in what the step does today. If someone adds a fourth member to FieldHarversterJobType and extends only the first switch, the check writes the new job type while setup leaves selectedJobType at whatever it holds. Nothing fails at compile time, because a switch statement without a matching case simply falls through. That is a hard mismatch to spot, and having the mapping written once rules it out.

I put the mapping into ApplySelectedJobType, which takes the JobContainerData and does the assignment itself. The alternative is a helper that returns a JobTypes value and leaves the assignment to each entry point. That looks tidier, but it forces a decision the present code never makes: what to return when fieldStatsJobType matches none of the three cases. Today selectedJobType is left alone then. A returning helper would need a default value or an exception, and either one changes behaviour. Keeping the write inside the switch preserves the untouched case for free.

A cast or a name-based conversion between the two enums would be shorter still. I reject it because it ties the mapping to numeric order or to spelling, and a serialized asset setting deserves an explicit table. The three case labels stay written out, so a reader can still search for JobTypes.Chopping and find where it is chosen.

The refusal goes into CreateUnsupportedCropResult, which takes the crop and builds the return handler. I leave the Contains test in each method, because the surrounding checks are not the same. CanExecuteStep tests the growth stage before it looks at the supported list, so a crop that is both unripe and unsupported is refused with the growth stage text. Folding all the checks into one shared routine would have to carry that difference through a flag, which is worse than two short conditions.

There is one oddity here that I keep on purpose. For a crop of None, SetupJobData answers through CreateFailedSetupData, but for an unsupported crop it answers through CreateCanNotExecute. That may be an oversight, yet whoever reads the handler could probably tell the two apart, so switching it would be a visible change and belongs in a separate decision. The summary on the helper says that setup returns this refusal too, so the next reader does not take it for an accident of the extraction.

Take an asset set to Mowing and a ripe field whose crop is in the list. Under the present lines CanExecuteStep stores the crop in selectedCropType, reaches the Mowing case, sets selectedJobType to JobTypes.Mowing and returns CreateCanExecute. With the helper it stores the crop first, calls ApplySelectedJobType, reaches the same case and returns the same result. SetupJobData on that field also ends with JobTypes.Mowing and CreateCanSetupData, before and after.

Now take a ripe crop that is not in the list. At present both methods return CreateCanNotExecute with the text "Does not support", the crop's name, and "type for harvesting", and neither reaches its switch. With the shared helper the interpolated string is identical, and the first argument is still this, because the helper is an instance method on the same asset. The return also still comes ahead of the selectedCropType assignment, so a refused crop is never recorded by the check.

Passing the container to a helper is safe whichever way its type is declared. It is probably a class, in which case the helper writes to the same object the caller holds. If it were a struct, the present assignments would already be confined to the method's own copy, so callers would see no difference either. The new members carry no access modifier and are therefore private, which adds nothing to what other code can call. The comment at the top that describes setup as repeating the mapping has to be reworded, since the mapping is now shared.

A test should pin the agreement between the two entry points: for each of the three configured values, both leave the same selectedJobType on an accepted crop. It should also check that an unsupported crop yields the same refusal text from both and leaves selectedJobType unchanged. A last case worth having is an unripe, unsupported crop, which must still be refused by CanExecuteStep for its growth stage.

@@ -3,7 +3,7 @@
  * the chosen job type. CanExecuteStep requires a target field, a crop type other than None, the
  * Harvestable growth stage and a crop listed in supportedCropTypes. It then stores
  * selectedCropType and maps the configured enum onto JobTypes. SetupJobData repeats the field and
- * crop checks and the same mapping.
+ * crop checks; both share the enum mapping and the refusal of an unsupported crop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,26 +59,13 @@
             return JobStepDesignReturnHandler.CreateCanNotExecute(this, "fieldCropGrowthStage != FieldCropGrowthStage.Harvestable");
 
         if(!supportedCropTypes.Contains(fieldType))
-            return JobStepDesignReturnHandler.CreateCanNotExecute(this, $"Does not support {fieldType} type for harvesting");
+            return CreateUnsupportedCropResult(fieldType);
 
         // The crop is stored so that later steps, such as the progress step that measures coverage
         // of selectedCropType, work on the same crop.
         jobContainerData.selectedCropType = fieldType;
             
-        switch(fieldStatsJobType)
-        {
-            case FieldHarversterJobType.Harvesting:
-                jobContainerData.selectedJobType = JobTypes.Harvesting;
-                break;
-
-            case FieldHarversterJobType.Chopping:
-                jobContainerData.selectedJobType = JobTypes.Chopping;
-                break;
-                
-            case FieldHarversterJobType.Mowing:
-                jobContainerData.selectedJobType = JobTypes.Mowing;
-                break;
-        }
+        ApplySelectedJobType(jobContainerData);
         
         return JobStepDesignReturnHandler.CreateCanExecute();
     }
@@ -98,24 +85,40 @@
             return JobStepDesignReturnHandler.CreateFailedSetupData(this, "fieldCropType == FieldCropType.None");
 
         if(!supportedCropTypes.Contains(fieldType))
-            return JobStepDesignReturnHandler.CreateCanNotExecute(this, $"Does not support {fieldType} type for harvesting");
+            return CreateUnsupportedCropResult(fieldType);
 
+        ApplySelectedJobType(jobContainerData);
+
+        return JobStepDesignReturnHandler.CreateCanSetupData();
+    }
+
+    /// <summary>
+    /// Writes the JobTypes value that fieldStatsJobType selects into selectedJobType.
+    /// </summary>
+    void ApplySelectedJobType(JobContainerData jobContainerData)
+    {
         switch(fieldStatsJobType)
         {
             case FieldHarversterJobType.Harvesting:
                 jobContainerData.selectedJobType = JobTypes.Harvesting;
                 break;
-            
+
             case FieldHarversterJobType.Chopping:
                 jobContainerData.selectedJobType = JobTypes.Chopping;
                 break;
-            
+
             case FieldHarversterJobType.Mowing:
                 jobContainerData.selectedJobType = JobTypes.Mowing;
                 break;
         }
+    }
 
-        return JobStepDesignReturnHandler.CreateCanSetupData();
+    /// <summary>
+    /// Refusal for a crop missing from supportedCropTypes; SetupJobData returns it as well.
+    /// </summary>
+    JobStepDesignReturnHandler CreateUnsupportedCropResult(FieldCropType fieldType)
+    {
+        return JobStepDesignReturnHandler.CreateCanNotExecute(this, $"Does not support {fieldType} type for harvesting");
     }
 
     public override JobStepHandler CreateHandler(JobHandler jobHandler, JobContainerData jobData)
